The column preview data is meant to describe a vertical extent from ZBottom to ZTop and an optional axis, but nothing makes either pair of ends hold together. If the two elevations are assigned upside down, readers get a bottom above the top and so a negative height. If only one axis end is assigned, readers get half an axis. ZBottom should always read as the lower elevation and ZTop as the higher one. AxisFrom and AxisTo should both read as null unless both are set. Well-formed data must read exactly as it does today.

ZBottom and ZTop are two independent auto-properties, and so are AxisFrom and AxisTo. Each hands back whatever was last stored in it and knows nothing about its partner. The names and the header comment promise more than that: a vertical extent running from ZBottom to ZTop, and an axis that is optional as a whole. The cause of the problem is that gap. Each pair is one fact held in two slots, and no code relates the slots.

The elevation panel takes ZBottom and ZTop straight into two locals, and the section panel copies AxisFrom and AxisTo across one at a time. A contradictory pair therefore leaves this class unchanged and reaches the drawing side. What happens there probably varies: a negative height in a scale calculation, or an axis with a start and no end. I would rather the data never presents such a state than have every reader test for it.

For the extent, suppose ZBottom is assigned 12.0 and ZTop 3.0. Today they read back as 12.0 and 3.0, so top minus bottom is -9.0. With the change ZBottom reads 3.0 and ZTop reads 12.0, and the height is 9.0. With the ordinary input of 3.0 and 12.0, both versions give 3.0 and 12.0. Equal ends also read back untouched, because the swap depends on a strict greater-than between the stored values.

For the axis, suppose AxisFrom holds a point and AxisTo was never assigned. Today AxisFrom returns the point and AxisTo returns null. Afterwards both return null, which is the state the type already uses for having no axis. Once the second end is assigned, both return exactly the points they were given, in the given direction. I do not reorder the axis ends, since from and to carry a direction and no rule here says which should come first.

I resolve the pairs on reading rather than on writing. A setter that swapped or rejected values would act while only one end is known. An object initializer that assigns ZBottom = 12.0 first would be compared with a ZTop still at its default of 0, and a perfectly good column would be swapped or refused halfway through. Keeping the raw values in fields and deciding in the getters makes the result independent of assignment order. Throwing on an inverted pair is the other option, but for a preview that costs the user the whole picture over something with an obvious reading.

The comparison is written as one private condition that both elevation getters share, so they cannot disagree about whether a swap applies. I prefer it to taking a minimum and a maximum because of NaN: a comparison with NaN is false, so each property keeps returning its own stored value, as it does now. The axis has a matching private condition that tests both fields for null.

There is one cost to be open about. Code that changes a finished object in steps, reading one end after moving the other, can see a swapped value in between. With 0 and 3, adding 10 to ZBottom through a compound assignment leaves 10 and 3 stored; ZTop then reads 10, and adding 10 to it gives 20 instead of 13. In the same way, code that assigns AxisFrom and reads it back before assigning AxisTo gets null. The emitter creates the object in a return expression, so it probably fills everything in one initializer and is not affected, but any code that shifts an existing preview still has to be checked.

The comments need to follow the behaviour. The summary above AxisFrom says the ends may be absent and mentions Axis as a separate list. I restate the first part as the both-or-neither rule and move the remark about the list onto Axis itself, where it belongs. Axis stays a plain list, neither filled from the two ends nor cleared with them. The header comment gains the pairing rule as well.

A test should pin down the inverted extent in both assignment orders, a normal extent, equal ends, and a negative elevation paired with the default 0. For the axis it should cover only the start set, only the end set, both set with direction kept, and one end put back to null after both were present. The public names and types do not change, so existing initializers and reads should compile as they are.

@@ -2,6 +2,8 @@
  * Plain data for a column reinforcement preview: the vertical extent ZBottom to ZTop, bar and
  * stirrup diameters, the section profile and an optional axis, plus stirrup loops, open paths, bar
  * points, per-bar type names and hook directions, all as ColumnPlacer.Pt2 points.
+ * The ends of the extent and of the axis are read as pairs: ZBottom never lies above ZTop, and
+ * AxisFrom and AxisTo are either both present or both null.
  */
 using System.Collections.Generic;
 using RalnoVan.Helpers;
@@ -11,19 +13,45 @@
 {
     public sealed class ColumnPreviewData
     {
-        public double ZBottom { get; set; }
-        public double ZTop { get; set; }
+        private double _zBottom;
+        private double _zTop;
+        private Pt2? _axisFrom;
+        private Pt2? _axisTo;
+
+        /// <summary>
+        /// Ends of the vertical extent. If they were assigned upside down they are read swapped, so
+        /// ZBottom is always the lower elevation and ZTop the higher one.
+        /// </summary>
+        public double ZBottom
+        {
+            get { return ExtentInverted ? _zTop : _zBottom; }
+            set { _zBottom = value; }
+        }
+
+        public double ZTop
+        {
+            get { return ExtentInverted ? _zBottom : _zTop; }
+            set { _zTop = value; }
+        }
 
         public double MainDiameterFt { get; set; }
         public double StirrupDiameterFt { get; set; }
 
         public List<Pt2> Profile { get; set; } = new List<Pt2>();
         /// <summary>
-        /// AxisFrom and AxisTo are nullable, so the axis ends may be absent; Axis is a separate
-        /// list.
+        /// Ends of the optional axis. Both read as null unless both have been assigned.
         /// </summary>
-        public Pt2? AxisFrom { get; set; }
-        public Pt2? AxisTo { get; set; }
+        public Pt2? AxisFrom
+        {
+            get { return AxisComplete ? _axisFrom : null; }
+            set { _axisFrom = value; }
+        }
+
+        public Pt2? AxisTo
+        {
+            get { return AxisComplete ? _axisTo : null; }
+            set { _axisTo = value; }
+        }
 
         public int CoreBarCount { get; set; }
         public bool CoverTooLarge { get; set; }
@@ -51,6 +79,9 @@
 
         public List<Pt2> BarBounds { get; set; } = new List<Pt2>();
         public List<Pt2> Bars { get; set; } = new List<Pt2>();
+        /// <summary>
+        /// Separate list of axis points, independent of AxisFrom and AxisTo.
+        /// </summary>
         public List<Pt2> Axis { get; set; } = new List<Pt2>();
 
         /// <summary>
@@ -72,5 +103,10 @@
         /// Nombre del elemento destino.
         /// </summary>
         public string HostName { get; set; } = "";
+
+        // Evaluated on reading, so the order in which the ends are assigned does not matter.
+        private bool ExtentInverted => _zBottom > _zTop;
+
+        private bool AxisComplete => _axisFrom != null && _axisTo != null;
     }
 }
